Menu items declared for attachment can only land beside an existing item; without a match they go to the top level of the menu bar. Let markup name an existing menu whose end receives such items, so empty menus can be extended too.

An attached item's position depends on its After value. If After is empty, or FindMenuItem finds nothing by that name, item stays null and the code calls menuBar.Items.Add, so the item becomes a new top-level entry. After names a sibling, which means a menu that has no children yet offers nothing to point at. Adding to the end of a filled menu means knowing the name of whatever is currently last in it, and that breaks quietly when the menu changes.

I add an optional ParentMenu string next to MenuBar and use it only in the branch where item is null. Making it a property of the whole group suits this class, because MenuBar already picks the target for the group in the same way. A per-item attached value beside After would be finer grained, but After is read through Attach, which is defined elsewhere, and one group per target menu covers the need. After keeps priority: when it resolves, ParentMenu is never consulted, so a more precise placement is not overridden.

Take a bar with File and an empty Tools, and an attached Export with no After. Today Export becomes a third top-level entry. With ParentMenu set to Tools it becomes the first child of Tools. If Export has After set to Missing, which matches nothing, it also goes to the top level today, and with ParentMenu set to Tools it goes to the end of Tools. With ParentMenu unset, the target is menuBar and Export still lands at the top level, so existing markup keeps its result.

A ParentMenu that matches nothing also falls back to the bar, the same leniency an unknown After gets. The comment about appending at the top level has to mention the new step. FindMenuItem probably searches nested menus as well, which still has to be checked before anyone names a submenu here. Tests should pin down the empty parent menu, an unresolved After combined with ParentMenu, an After that resolves and wins, and an unknown ParentMenu. The tag is registered by the name MenuBarAttach, so the new property probably needs no registration of its own.

@@ -48,6 +48,12 @@
             set { menuBarName = value; }
         }
 
+        /// <summary>
+        /// Optional name of an existing menu on the target bar. Items whose After value is empty or
+        /// finds nothing go to the end of that menu; when not set or not found, to the end of the bar.
+        /// </summary>
+        public string ParentMenu { get; set; }
+
         #endregion
 
         #region 接口实现
@@ -74,7 +80,7 @@
             MenuItem item = null;
 
             // With no After value, or no item found by that name, item stays null and the new item
-            // is appended at the top level.
+            // is appended to ParentMenu, or at the top level when there is no such menu.
             if (!string.IsNullOrEmpty(after))
             {
                 item = menuBar.FindMenuItem(after);
@@ -86,7 +92,14 @@
 
             if (item == null)
             {
-                menuBar.Items.Add(attachItem);
+                MenuItem parent = null;
+                if (!string.IsNullOrEmpty(ParentMenu))
+                {
+                    parent = menuBar.FindMenuItem(ParentMenu);
+                }
+
+                ItemsControl target = (parent == null) ? (ItemsControl)menuBar : parent;
+                target.Items.Add(attachItem);
             }
             else
             {
